The bookmark dialog disagrees with itself about white space. OK becomes enabled only when the name and the address hold something other than spaces, so the dialog already treats leading and trailing blanks as meaningless. Yet the values the caller reads back after OK are exactly what was typed, blanks included. A name such as "  Home " or an address pasted with a trailing space is therefore stored as it stands, and editing an entry cannot clean it. After OK, the name and address should come back exactly as they were judged, with no surrounding white space.

The dialog has one piece of logic of its own: the shared TextChanged handler. It decides whether the OK button is enabled. It trims the text of txtName and of txtAddress and requires both results to be non-empty. That means the dialog already holds that leading and trailing white space carries no meaning: a box holding only spaces counts as empty.

The two properties the caller reads, BookmarkName and BookmarkAddress, return txtName.Text and txtAddress.Text unchanged. The doc comment says so on purpose: "Gives the text as typed, untrimmed." So the text that decides whether OK is allowed is not the text handed back. The caller builds new entries with AddBookmark(EBDialog.BookmarkName, EBDialog.BookmarkAddress) and saves edits with UpdateBookmark(ID, EBDialog.BookmarkName, EBDialog.BookmarkAddress). Whatever blanks the user left at either end therefore go straight into the stored bookmark.

An example shows the effect. The user types "  Home  " as the name and pastes "http://example.com " as the address. The handler trims both, finds "Home" and "http://example.com", and enables OK. After OK, the caller reads "  Home  " and "http://example.com " and stores them. The trailing space in the address is invisible in a single-line box and will probably break any later comparison or navigation that expects a clean address. The leading spaces in the name most likely upset sorting in the list. With the fix, the same input gives "Home" and "http://example.com", which is exactly what OK was judged on. A second example, a name of "   ", behaves the same before and after: the trimmed length is 0, so OK stays disabled and nothing can be read back.

The cause is that the idea of "the meaningful text of a box" exists only inside the enable check. The getters have their own, different idea. The repair is to give that idea one home, a small private static method that turns a box's raw text into the text that counts. Both the enable check and the two getters then use it. Right now the method only trims. Once both places go through it, they cannot drift apart again if the rule is ever tightened.

I considered two alternatives. One is to leave the dialog alone and trim in the caller before AddBookmark and UpdateBookmark. That spreads the rule over every place that reads the dialog. It also leaves the dialog's public properties returning values that its own validation treats as noise. The dialog is the one that knows what counts as a name, so it should hand back only that.

The other alternative is to rewrite the boxes' contents, trimming the visible text on Leave or when OK closes the form. That would change what the user sees while typing, and it would fire TextChanged again from inside the dialog's own logic. Trimming in the getters is simpler. The box keeps what the user typed, and the value that leaves the dialog is the cleaned one.

The setters stay as they are. They assign to the box as given, and that raises TextChanged. This is what lets Edit enable OK before the dialog shows, and the doc comment relies on it. If the caller sets a stored title that still carries old blanks, the box shows it with those blanks. The enable check sees the trimmed form, and on OK the getter returns the trimmed form. Editing and confirming an old entry therefore cleans it. That is intended, and it is the one difference a caller will notice: values read after OK no longer carry surrounding white space.

TextBox.Text never returns null, so the helper can call Trim directly without a null branch. The setters accept null, and the box turns it into an empty string, so the getters still return an empty string in that case, as they do now. Trim without arguments removes every char.IsWhiteSpace character at either end, including tabs and line breaks. A value set in code with a trailing "\r\n" therefore comes back clean as well. White space inside the text, such as the space in "My Home", is untouched. That matters for names and is harmless for addresses.

The change also makes several comments false, and each needs mending. The header comment describes only the enable rule and should add that the values read back are trimmed by the same rule. The class summary's "on OK it reads them back" should say the values come back without surrounding white space. The BookmarkName doc explicitly promises untrimmed text and has to be rewritten. The BookmarkAddress doc says it works as BookmarkName does, and it stays true once its getter goes through the same helper. The TextChanged handler's doc and inline comment should point at the shared rule instead of restating it.

The designer code does not change. Both boxes still share the one handler, OK still starts disabled, and OK and Cancel keep their DialogResult values and their roles as accept and cancel buttons. The Cancel path is unaffected: after Cancel the caller probably does not read the properties, and if it does, it gets trimmed text, which is harmless.

A test driven through WhenShown should pin down several things. Setting BookmarkName to "  Home  " and BookmarkAddress to "http://example.com " should enable OK and read back "Home" and "http://example.com". Setting either to spaces only should leave OK disabled. Inner spaces in a name should survive. Setting values that are already clean should read back unchanged, so existing Edit round trips keep working.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed-size dialog whose two text boxes share one TextChanged handler, which keeps OK
- * disabled until both boxes hold non-blank text. OK and Cancel carry their DialogResult and are
- * also the form's accept and cancel buttons, so either one closes the modal dialog with its
+ * disabled until both boxes hold non-blank text. The values read back go through the same rule
+ * that decides "non-blank": leading and trailing white space is dropped, so what the caller
+ * stores is exactly the text that made OK available. OK and Cancel carry their DialogResult and
+ * are also the form's accept and cancel buttons, so either one closes the modal dialog with its
  * result.
  */
 using System;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Asks for a bookmark's name and address, for New and Edit. The caller sets the title and,
-    /// for Edit, the current values; on OK it reads them back.
+    /// for Edit, the current values; on OK it reads them back without surrounding white space.
     /// </summary>
     public class EditBookmark : System.Windows.Forms.Form
     {
@@ -138,12 +140,14 @@
         }
 
         /// <summary>
-        /// Gives the text as typed, untrimmed. Setting it raises TextChanged, so values set for
-        /// Edit enable OK before the dialog shows.
+        /// Gives the text without leading or trailing white space, the same text that decides
+        /// whether OK is enabled, so a name typed as "  Home " comes back as "Home". Setting it
+        /// puts the value into the box as given and raises TextChanged, so values set for Edit
+        /// enable OK before the dialog shows.
         /// </summary>
         public string BookmarkName
         {
-            get { return txtName.Text; }
+            get { return CleanText(txtName.Text); }
             set { txtName.Text = value; }
         }
 
@@ -152,20 +156,31 @@
         /// </summary>
         public string BookmarkAddress
         {
-            get { return txtAddress.Text; }
+            get { return CleanText(txtAddress.Text); }
             set { txtAddress.Text = value; }
         }
         #endregion // Constructor and properties
 
         #region Methods
         /// <summary>
-        /// Trimming makes text of only spaces count as empty, so "  " in either box leaves OK
-        /// disabled.
+        /// Judges each box by its cleaned text, which makes text of only spaces count as empty,
+        /// so "  " in either box leaves OK disabled.
         /// </summary>
         private void txtBookmark_TextChanged(object sender, System.EventArgs e)
         {
-            // OK needs both a name and an address.
-            bttnOK.Enabled = txtName.Text.Trim().Length > 0 && txtAddress.Text.Trim().Length > 0;
+            // OK needs both a name and an address, judged as they will be read back.
+            bttnOK.Enabled = CleanText(txtName.Text).Length > 0 && CleanText(txtAddress.Text).Length > 0;
+        }
+
+        /// <summary>
+        /// Turns the raw text of a box into the text that counts: without the leading and
+        /// trailing white space, which the user cannot see in a single-line box and which would
+        /// otherwise end up in the stored name or address. White space inside the text stays.
+        /// Both the OK check and the properties use this, so they always agree.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text.Trim();
         }
         #endregion // Methods
     }
